The Garage tests pin most single-screen behaviour but leave several paths unchecked. Stars are only tested for Desert Run at two stars and at none. A saved record for any other race is never checked on its own page. Buying with exactly the price is untested, so an off-by-one in the gold comparison would pass. Nothing shows that a car bought in the store can then be chosen in the vehicle menu. Leaving the vehicle menu after a refused choice is unchecked too. Please add cases that pin these down.

The test class drives the Garage scene through its three modes. The race picker is checked by saving `bestTime0` and `starCount0`, opening Races and counting labels drawn with `menu.starStyle`. The store is checked by buying Pickup with 600 gold and failing with 499. The vehicle menu is checked for wrapping, for choosing an unlocked car and for refusing a locked one. Each of these tests stays inside one mode, with one record or one price, and that leaves real gaps in what the suite can catch.

The first gap is the star count. The only non-zero case is two stars on Desert Run, and the only zero case is Canyon Loop with nothing saved. A picker that always draws two stars, or caps the count at two, would pass for the saved value of 2. I want a case for one star and one for three. I also want a zero case where `starCount0` is really saved as 0, not missing, because "not set" and "set to zero" can take different paths if the menu checks `HasKey` first.

The second gap is which record belongs to which race. Every saved race record in the present tests is under index 0. A picker that always reads `bestTime0` and `starCount0` would fail on Canyon Loop, but one that reads another race's record from an index where nothing is saved would pass every current assertion. Canyon Loop shows "Best Time: " only because nothing is saved anywhere else. To catch that, I save a time and a star under index 1. Desert Run and Level must then show an empty time and no stars, and Canyon Loop must show its own.

For that time I pick 45.125f. Binary floating point holds 0.125 exactly, so the three-decimal label is "Best Time: \n45.125" whether the menu formats with a fixed three places or with an optional-digit pattern. The existing 12.3456 example only shows three places with rounding. A value like 45.5 would read "45.500" under one format and "45.5" under another, and the test would then depend on a formatting detail I have not confirmed. With the new lines, Desert Run gives "Best Time: " and zero stars. One forward arrow gives "Best Time: \n45.125" and one star. One more forward arrow reaches Level with "Best Time: " and zero stars again. Stepping back from Level to Canyon Loop shows 45.125 once more, so the value is read on every page change and not only the first time.

Counting stars is needed in three tests now. So I add a small helper, `Stars`, that finds the Garage Menu, takes its `starStyle` and counts drawn labels with that style. The first race test now uses it as well. Its `menu` local existed only for those two counts, so it goes. The two checks stay just as strict: `Assert.Equal(2, ...)` becomes `Assert.Equal(2, Stars())`, and `Assert.Empty` on the star list becomes `Assert.Equal(0, Stars())`, which passes and fails in the same cases. I keep the helper beside `Arrows` and mention it in the header comment, because that comment already describes `Open` and `Arrow`.

I make the star-count case a theory with inline data for 0, 1 and 3 rather than three copied facts. xUnit is already in use, so `[Theory]` and `[InlineData]` need no new import. Each case saves `starCount0`, opens Races, confirms Desert Run is on show so the count is not taken mid-transition, and compares `Stars()` with the saved value. Two is already covered by the first test, so I leave it out of the data.

The third gap is the price comparison. With 600 gold the purchase succeeds and with 499 it fails, but a check written as `gold > price` would behave exactly like `gold >= price` for both values. Exactly 500 is the case that tells them apart. The new test saves 500 gold, steps forward twice from Buggy to Pickup, and taps Buy. It expects `unlockedCar_2` to be 1, gold to be saved as 0, the button to read "In\nGarage" and the inventory to show "      0". Under a strict comparison the purchase would be refused: `unlockedCar_2` would stay 0 and gold would stay 500, and the test would fail on the first assertion after the tap.

One thing to be careful about: before the tap, "      500" is both Pickup's price and the player's gold. I do not assert on that label before buying, because it cannot tell the two apart. After the purchase, "      0" can only be the gold, since the price is still 500. That is the label worth checking.

The fourth gap is between menus. The store writes `unlockedCar_2`, and the vehicle menu decides between "Select\nVehicle" and "Locked". Today these are only tested separately. The vehicle menu test gets its unlock from a value saved before the scene loads. That means a menu that reads unlocks once at scene start and caches them would pass, yet would still show Pickup as Locked after a purchase in the same session. The new test buys Pickup with 600 gold and taps Back. It checks that "Races" is drawn again, taps Garage and waits 100 frames, the same wait the existing vehicle menu test uses after reopening the Garage. It then steps forward twice to Pickup. There "Locked" must not be drawn, and tapping "Select\nVehicle" must save `_playerVehicle` as 2 and close Vehicle Select. If the unlocks are cached, "Locked" is drawn on Pickup's page. The test then fails at the check that "Locked" is not drawn, before the tap.

The arrow counts here come from what the other tests already establish. In both the store and the vehicle menu, Buggy is shown first and the forward arrow is index 1. Two forward steps go Buggy, Hatchback, Pickup, which is the same path the failed-purchase test takes. In the vehicle menu, the earlier test reaches Pickup with three forward steps from Racer, which is one step back from Buggy, so two from Buggy land in the same place.

The fifth gap is the locked-car test, which stops while the vehicle menu is still open. The test for an unlocked car shows that Back restores the saved car. No test shows the same after a refused choice, where a menu could wrongly treat the last car on show as chosen. I sharpen the locked test in two ways. First, "Locked" must be drawn before the tap, so the tap cannot silently miss. Second, after the existing checks, tapping Back must close Vehicle Select, bring Buggy back, since saved vehicle 0 is Buggy, and remove Hatchback. Its summary comment gains a clause about Back so it matches the test body. None of its existing assertions change.

I leave the gold tests, the escape-to-quit check and the race-picker arrow bounds alone. They already pin the behaviour they name, and adding to them would not cover anything new. I also avoid asserting on Escape while a submenu is open. The current lines give no ground for what that should do, and a guess would pin unknown behaviour rather than intended behaviour.

All new code stays with what the class already calls. That is `Open`, `Tap`, `Arrow`, `Find`, `Drawn`, `EngineHost.Frames`, and `PlayerPrefs.SetInt`, `SetFloat` and `GetInt`, plus `GetComponent<GarageMenu>` in the helper, written the same way as the old local. Names and the existing test methods keep their signatures, and no assertion anywhere becomes looser.

@@ -2,7 +2,8 @@
  * Drives the Garage scene with simulated clicks and frames, then checks the drawn labels, live
  * objects and saved PlayerPrefs values. Open loads the scene, runs one frame so the menu buttons
  * exist, taps a mode and waits out its transition. Arrow then steps through the race picker, the
- * vehicle menu or the store.
+ * vehicle menu or the store. Stars counts the star-style labels drawn for the race on show, so
+ * the race tests can compare it with the saved star count of that race.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,12 @@
 		EngineHost.Frames(2);
 	}
 
+	static int Stars()
+	{
+		GarageMenu menu = Find("Garage Menu").GetComponent<GarageMenu>();
+		return EngineHost.Drawn.FindAll(d => d.style == menu.starStyle).Count;
+	}
+
 	/// <summary>
 	/// 12.3456 is drawn to three decimals as 12.346. Canyon Loop has no saved time or stars, so its
 	/// label ends after the colon and no star-style labels are drawn.
@@ -52,18 +59,59 @@
 		PlayerPrefs.SetFloat("bestTime0", 12.3456f);
 		PlayerPrefs.SetInt("starCount0", 2);
 		Open("Races", 120);
-		GarageMenu menu = Find("Garage Menu").GetComponent<GarageMenu>();
 		Assert.NotNull(Drawn("Desert Run"));
 		Assert.NotNull(Drawn("Best Time: \n12.346"));
-		Assert.Equal(2, EngineHost.Drawn.FindAll(d => d.style == menu.starStyle).Count);
+		Assert.Equal(2, Stars());
 		Arrow(0);
 		Assert.NotNull(Drawn("Canyon Loop"));
 		Assert.NotNull(Drawn("Best Time: "));
-		Assert.Empty(EngineHost.Drawn.FindAll(d => d.style == menu.starStyle));
+		Assert.Equal(0, Stars());
 		Tap("Back");
 		Assert.NotNull(Drawn("Races"));
 		Tap("Races");
 		Assert.NotNull(Drawn("Desert Run"));
+	}
+
+	/// <summary>
+	/// Every saved star is drawn as its own star-style label, from a saved 0 up to 3.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void RacePickerDrawsOneLabelPerSavedStar(int stars)
+	{
+		PlayerPrefs.SetInt("starCount0", stars);
+		Open("Races", 120);
+		Assert.NotNull(Drawn("Desert Run"));
+		Assert.Equal(stars, Stars());
+	}
+
+	/// <summary>
+	/// Records are read for the race on show: Canyon Loop's 45.125 and single star appear only on
+	/// its page, while Desert Run and Level, with nothing saved, show an empty time and no stars.
+	/// </summary>
+	[Fact]
+	public void RacePickerShowsEachRacesOwnRecord()
+	{
+		PlayerPrefs.SetFloat("bestTime1", 45.125f);
+		PlayerPrefs.SetInt("starCount1", 1);
+		Open("Races", 120);
+		Assert.NotNull(Drawn("Desert Run"));
+		Assert.NotNull(Drawn("Best Time: "));
+		Assert.Null(Drawn("Best Time: \n45.125"));
+		Assert.Equal(0, Stars());
+		Arrow(0);
+		Assert.NotNull(Drawn("Canyon Loop"));
+		Assert.NotNull(Drawn("Best Time: \n45.125"));
+		Assert.Equal(1, Stars());
+		Arrow(1);
+		Assert.NotNull(Drawn("Level"));
+		Assert.NotNull(Drawn("Best Time: "));
+		Assert.Equal(0, Stars());
+		Arrow(0);
+		Assert.NotNull(Drawn("Best Time: \n45.125"));
+		Assert.Equal(1, Stars());
 	}
 
 	/// <summary>
@@ -136,17 +184,22 @@
 
 	/// <summary>
 	/// unlockedCar_1 is unset, so Hatchback's button reads Locked and tapping it leaves the saved
-	/// vehicle at 0.
+	/// vehicle at 0. Leaving with Back then shows the saved Buggy again, not Hatchback.
 	/// </summary>
 	[Fact]
 	public void LockedVehicleCannotBeChosen()
 	{
 		Open("Garage", 100);
 		Arrow(1);
+		Assert.NotNull(Drawn("Locked"));
 		Tap("Locked");
 		Assert.Equal(0, PlayerPrefs.GetInt("_playerVehicle"));
 		Assert.NotNull(Find("Vehicle Select"));
 		Assert.NotNull(Find("Hatchback"));
+		Tap("Back");
+		Assert.Null(Find("Vehicle Select"));
+		Assert.NotNull(Find("Buggy"));
+		Assert.Null(Find("Hatchback"));
 	}
 
 	/// <summary>
@@ -173,6 +226,23 @@
 		Assert.NotNull(Drawn("      100"));
 	}
 
+	/// <summary>
+	/// Exactly 500 gold is enough for Pickup and leaves 0, so the sale is not refused at the price.
+	/// </summary>
+	[Fact]
+	public void StoreSellsForExactlyThePrice()
+	{
+		PlayerPrefs.SetInt("gold", 500);
+		Open("Store", 100);
+		Arrow(1);
+		Arrow(1);
+		Tap("Buy");
+		Assert.Equal(1, PlayerPrefs.GetInt("unlockedCar_2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("gold"));
+		Assert.NotNull(Drawn("In\nGarage"));
+		Assert.NotNull(Drawn("      0"));
+	}
+
 	[Fact]
 	public void PurchaseWithoutEnoughGoldChangesNothing()
 	{
@@ -188,6 +258,31 @@
 	}
 
 	/// <summary>
+	/// A car bought in the store is unlocked in the vehicle menu in the same session: Pickup's
+	/// button no longer reads Locked, and choosing it saves 2.
+	/// </summary>
+	[Fact]
+	public void CarBoughtInTheStoreCanBeChosenInTheGarage()
+	{
+		PlayerPrefs.SetInt("gold", 600);
+		Open("Store", 100);
+		Arrow(1);
+		Arrow(1);
+		Tap("Buy");
+		Tap("Back");
+		Assert.NotNull(Drawn("Races"));
+		Tap("Garage");
+		EngineHost.Frames(100);
+		Arrow(1);
+		Arrow(1);
+		Assert.NotNull(Find("Pickup"));
+		Assert.Null(Drawn("Locked"));
+		Tap("Select\nVehicle");
+		Assert.Equal(2, PlayerPrefs.GetInt("_playerVehicle"));
+		Assert.Null(Find("Vehicle Select"));
+	}
+
+	/// <summary>
 	/// 12,345 + 5 = 12,350, then 12,350 - 350 = 12,000, and each result is saved at once.
 	/// </summary>
 	[Fact]
